How a server line is understood depends on where the network happens to split it. If the split falls before or inside the OK, NO or BAD word, the response comes back with no status. If it falls inside a {n} literal announcement, the line is taken as ordinary and the literal's bytes are then read as response lines. A literal's closing line is also not accepted until a further byte has arrived. The same server bytes should give the same status, literal size and records however they are divided between reads, with unsplit lines understood as today.

ParseLine is written to stop when it runs out of bytes and carry on at the next call, and for the shape of a line it does so: each case stores its step in state and returns. Two decisions do not follow that rule. Both look directly into the data array around pos and take whatever the current chunk holds as the whole truth. They are the status word and the literal size, the two facts about a line that matter most to whoever reads the result.

The status is decided at the moment the space after the tag is consumed. The code sets status to None and then peeks at data[pos], data[pos + 1] and, for BAD, data[pos + 2], guarded by pos + 1 < end and pos + 2 < end. The guards keep the peek inside the chunk, but a failed guard means "not here yet" and is treated as "not a status". Nothing revisits the question later, because the next call resumes in Atom, which only looks for a carriage return.

Take the line "001 OK done\r\n" arriving as "001 O" and "K done\r\n". At the space, pos points at the O and pos + 1 equals end, so no branch is taken and status stays None. The second call skips through to the line feed and the line finishes as tagged with no status. A failed BAD or NO is lost in the same way, and a caller that tests for success or failure gets neither.

The literal size has the same flaw at the other end of the line. In the Connected step, lineLength is pos minus start, and start is the offset of this call, not of the line. The test needs lineLength > 4 and a closing brace at data[pos - 3], and the backward walk stops at start. So the announcement is only seen if the piece of the line in the current chunk contains all of it.

With "* 12 FETCH (BODY[] {34}\r\n" split after "{3", the second piece is "4}\r\n". Its lineLength is 4, the test fails, and the line is finished as an ordinary untagged line. Split just after the brace, the piece "34}\r\n" passes the length test, but the walk reaches start on the 3, finds no opening brace and gives up too. In both cases literalSize stays 0 and state becomes Newline rather than Failed, so the 34 bytes that follow are parsed as if the server had sent them as responses.

One remedy would be to stop consuming a line until all of it is in the array, pushing a partial line back and reading again. I reject it. ParseLine's contract is to say how many bytes it took, FillBuffer works on an array of the caller's size, and a long line or a small count would never fit. The asynchronous reader also calls ParseLine on its own offsets and appends the parsed bytes to its text, so partial consumption has to keep working. Another option is to let callers re-examine their collected text, but then each caller needs the same logic.

The state machine already has the right answer for state and tag: keep what was learned in fields. I do the same for the two missing facts. statusWord holds the first bytes after the space, and literalText holds the line from its last opening brace on. Both are reset when the space is consumed, and both are cleared for a continuation line, so nothing from a half-read or earlier line can leak into the next one. Every line passes one of those two points before it reaches Atom.

Atom becomes the one place that sees each byte of the text. A carriage return still moves to Space at once. Any other byte goes to MatchStatus while statusWord is not null, and into literalText once a brace has been seen. MatchStatus recognises exactly the words accepted today, all upper or all lower case, and only as a beginning, so "NOT" still gives No and "Ok" still gives None. After three bytes the word is settled and set to null, which keeps the per-byte work small for the rest of the line.

A continuation line needs care. Today it goes straight from Finished to Atom, so its status is never touched and keeps whatever value it had. Since Atom now does the matching, a leftover statusWord could change that. Setting it to null in the Finished case keeps status detection off there. literalText is also set to null, yet Atom can still start it, because the present size check applies to continuation lines as well and I do not want to narrow that.

For the size, TryGetLiteralSize reads left to right instead of right to left. The old loop multiplies by ten for every character and adds only for digits. Multiplying the running size by ten for each character gives the same figure: "{12}" is 1, then 12, and an odd "{12+}" is 120 either way. Empty braces give 0 and still count as an announcement, as now. The one oddity I drop is a brace inside the tag itself, which the backward walk could reach. Only the text after the tag can announce a literal now, which is surely what was meant.

Running the two examples through the new lines: "001 O" leaves statusWord at "O", the next call appends K, and status becomes Ok. For the FETCH line, the first piece leaves literalText at "{3", the second makes it "{34}", and at the line feed literalSize is 34 and state is Failed, exactly as when the line arrives whole. A split between the carriage return and the line feed is also safe, since literalText survives the Space step.

The trailer scan in ReadLiteral has a milder form of the same dependence. After the line feed of ")\r\n" it sets match to 3 and only leaves the loop when it meets another byte. If the chunk ends at that line feed, it has to fetch more before it can deliver a record that is already complete, and that probably means waiting on the server, or failing if the stream ends there. I let the line feed itself clear inTrailer. It is still appended to trailer and index still moves past it, so the trailer text is unchanged.

That makes one new situation possible: position can equal length when ReadLiteral returns, where before there was always an unread byte. For the Failed case of ParseResponses this should be harmless, because an exhausted chunk simply calls for a new read, and I note that in the comment beside the call. Whether the asynchronous reader goes through ReadLiteral, or handles its own trailer with the same one-byte wait, still has to be checked.

The test worth having feeds one fixed response through a stream that returns chosen chunk sizes, cutting it at every possible offset, and compares each result with the uncut one. The response should hold an untagged line, a sized literal and a tagged OK, with NO and BAD variants. A case where the stream's last bytes are the trailer's line feed, read for a single response, pins the other half. Lines such as "001 Ok" and "* NOT" should keep giving None and No, so the matching does not quietly widen.

@@ -44,6 +44,18 @@
 	private ResponseKind kind;
 
 	/// <summary>
+	/// First bytes of the line's text, kept between ParseLine calls until the status is settled.
+	/// Null after that, and on continuation lines, which carry no status.
+	/// </summary>
+	private string statusWord;
+
+	/// <summary>
+	/// Text of the current line from its last '{' on, without the line end, kept between ParseLine
+	/// calls. Null while the text has no '{'.
+	/// </summary>
+	private StringBuilder literalText;
+
+	/// <summary>
 	/// Replaced on each ParseResponses call and filled by it and by ReadLiteral.
 	/// </summary>
 	private System.Collections.ArrayList responses;
@@ -220,37 +232,42 @@
 					this.state = ServerResponseReader.ResponseState.Text;
 					return pos - start;
 				}
-				// The status comes from the bytes after the space, and only when they are already
-				// in this chunk and are all upper or all lower case. "Ok", or a word split across
-				// reads, leaves None.
+				// The status comes from the first bytes after the space. Atom matches them as they
+				// arrive, so a word split across reads is still recognised.
 				this.status = ResponseStatus.None;
-				if (pos + 1 < end && ((data[pos] == 'O' && data[pos + 1] == 'K') || (data[pos] == 'o' && data[pos + 1] == 'k')))
-				{
-					this.status = ResponseStatus.Ok;
-				}
-				else if (pos + 1 < end && ((data[pos] == 'N' && data[pos + 1] == 'O') || (data[pos] == 'n' && data[pos + 1] == 'o')))
-				{
-					this.status = ResponseStatus.No;
-				}
-				else if (pos + 2 < end && ((data[pos] == 'B' && data[pos + 1] == 'A' && data[pos + 2] == 'D') || (data[pos] == 'b' && data[pos + 1] == 'a' && data[pos + 2] == 'd')))
-				{
-					this.status = ResponseStatus.Bad;
-				}
+				this.statusWord = "";
+				this.literalText = null;
 				step = ServerResponseReader.ResponseState.Atom;
 				continue;
 			case ServerResponseReader.ResponseState.Atom:
+			{
 				if (pos >= end)
 				{
 					this.state = ServerResponseReader.ResponseState.Atom;
 					return pos - start;
 				}
-				// The rest of the line is skipped, but these bytes still count as consumed, so
-				// callers keep them in the line text.
-				if (data[pos++] == '\r')
+				// Only the status word and a possible {n} are picked out here. All bytes count as
+				// consumed, so callers keep them in the line text.
+				byte ch = data[pos++];
+				if (ch == '\r')
 				{
 					step = ServerResponseReader.ResponseState.Space;
+					continue;
+				}
+				if (this.statusWord != null)
+				{
+					this.MatchStatus(ch);
+				}
+				if (ch == '{')
+				{
+					this.literalText = new StringBuilder();
+				}
+				if (this.literalText != null)
+				{
+					this.literalText.Append((char)ch);
 				}
 				continue;
+			}
 			case ServerResponseReader.ResponseState.Space:
 				if (pos >= end)
 				{
@@ -267,30 +284,12 @@
 			case ServerResponseReader.ResponseState.Connected:
 			{
 				int lineLength = pos - start;
-				// Digits are read right to left from just before the brace. For "* 1 FETCH
-				// {12}\r\n" this gives 2, then 1×10, so literalSize is 12. Non-digits still
-				// advance the multiplier. If no '{' is found, the line is treated as an ordinary
-				// line.
-				if (lineLength > 4 && data[pos - 3] == '}')
-				{
-					int index = pos - 4;
-					long size = 0L;
-					long multiplier = 1L;
-					while (index != start && data[index] != '{')
-					{
-						if (data[index] >= '0' && data[index] <= '9')
-						{
-							size += (data[index] - '0') * multiplier;
-						}
-						multiplier *= 10L;
-						index--;
-					}
-					if (data[index] == '{')
-					{
-						literalSize = size;
-						this.state = ServerResponseReader.ResponseState.Failed;
-						return lineLength;
-					}
+				// lineLength covers this call only, so the size comes from literalText, which spans
+				// reads. A line that does not end in {n} is treated as an ordinary line.
+				if (this.TryGetLiteralSize(out literalSize))
+				{
+					this.state = ServerResponseReader.ResponseState.Failed;
+					return lineLength;
 				}
 				// Newline keeps ParseResponses reading further lines, while Connected ends the
 				// response.
@@ -324,12 +323,64 @@
 				// end.
 				this.tag = "+";
 				this.kind = ResponseKind.Continuation;
+				this.statusWord = null;
+				this.literalText = null;
 				step = ServerResponseReader.ResponseState.Atom;
 				continue;
 			default:
 				return pos - start;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one byte to the status word and sets the status when the word matches. Only the first
+	/// bytes count, so "NOT" gives No, and they must be all upper or all lower case.
+	/// </summary>
+	private void MatchStatus(byte value)
+	{
+		this.statusWord += (char)value;
+		switch (this.statusWord)
+		{
+		case "OK":
+		case "ok":
+			this.status = ResponseStatus.Ok;
+			break;
+		case "NO":
+		case "no":
+			this.status = ResponseStatus.No;
+			break;
+		case "BAD":
+		case "bad":
+			this.status = ResponseStatus.Bad;
+			break;
+		}
+		if (this.statusWord.Length == 3)
+		{
+			this.statusWord = null;
+		}
+	}
+
+	/// <summary>
+	/// Gets n when the finished line ends in {n}. A character that is not a digit counts as a zero.
+	/// </summary>
+	private bool TryGetLiteralSize(out long size)
+	{
+		size = 0L;
+		if (this.literalText == null || this.literalText[this.literalText.Length - 1] != '}')
+		{
+			return false;
+		}
+		for (int index = 1; index < this.literalText.Length - 1; index++)
+		{
+			char ch = this.literalText[index];
+			size *= 10L;
+			if (ch >= '0' && ch <= '9')
+			{
+				size += ch - '0';
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -493,7 +544,8 @@
 				this.state = ServerResponseReader.ResponseState.Start;
 				break;
 			// ReadLiteral adds the record itself and moves position and length through ref.
-			// Parsing then goes on from the line after the trailer.
+			// Parsing then goes on from the line after the trailer. If the trailer ended the chunk,
+			// position equals length and the next pass reads a new one.
 			case ServerResponseReader.ResponseState.Failed:
 				this.ReadLiteral(text, ref position, ref length, literalSize);
 				if (single)
@@ -652,8 +704,8 @@
 				}
 			}
 			bool inTrailer = true;
-			// Trailer bytes are appended through the line feed of ")\r\n". The loop stops on the
-			// following byte, which is left unconsumed at position.
+			// Trailer bytes are appended through the line feed of ")\r\n". The loop stops there and
+			// does not wait for a following byte, which may not have arrived yet.
 			this.stream.PushBack(this.buffer, position, length - position);
 			position = 0;
 			length = 0;
@@ -694,11 +746,9 @@
 						}
 						break;
 					case 2:
-						match = (value == '\n') ? 3 : 0;
+						inTrailer = value != '\n';
+						match = 0;
 						break;
-					case 3:
-						inTrailer = false;
-						continue;
 					}
 					trailer.Append((char)this.buffer[index]);
 					index++;
